Letting go of the seal land carousel always snaps the ring to the tab it last selected, however fast it was moving. A quick, short flick therefore stops dead and can even turn back to where it started, so going through several tabs takes one long drag after another. Screens should be able to opt in to a ring that keeps turning after a fast release, slows down, and settles on a tab ahead without swinging back. Resting the pointer before letting go should still snap as today. Screens that do not opt in must behave exactly as they do now.

At the end of a drag, onDragEnd reads the selected index from the tab bar and calls ToSelect with 0, which its comment describes as the shortest way round. Nothing there knows how the drag ended. OnMoveDrag turns the ring by a fifth of the horizontal delta, limited by maxSpeed, and then forgets that amount. A slow placement and a sharp flick that leave the ring at the same angle end identically.

That is fine for careful dragging and poor for flicking. Suppose six tabs, no angle offset, the ring at 0 and three drag events with x deltas of -50, -50 and -10. The present lines turn it by 10, 10 and 2 degrees, so it stands at 22. Callers pass 20 and 52 as the selection bounds, so at 22 the starting tab is probably still selected, and the release takes the ring back to 0. The user flicked and got nothing.

I want a glide after the release, and it has to be optional. The class already exposes maxSpeed as a plain public field for tuning drags, so a second public field beside it, dragGlide, fits better than another trailing argument on SetData, which already takes several optional ones. It is the share of speed kept each frame. Its default of 0 keeps every present screen on the old path, including those that attach OnMoveDrag and onDragEnd to their own buttons. Those two signatures stay as they are, so such buttons can glide too once the field is set.

The release speed has to come from OnMoveDrag. Keeping only the last event would be simplest, but a finger often slows as it lifts, and the final 2 degrees in my example would hide a real flick. I average each turn with the running value instead. The three events then give 10, 10 and 6, which still reads as a fast release. One stray event cannot dominate, and a reversal of direction takes over within a few events.

A pointer that stops before release needs separate care. Drag events probably arrive only while the pointer moves, so the stored speed would stay high during a rest. I record the time of each event, and a gap of more than 0.1 seconds means the pointer was held: the release snaps as before. The same gap makes the next drag event start a new average. I use unscaled time so that a paused or slowed game does not distort the gap.

To store the turn I need it as one signed number, so the two branches in OnMoveDrag become a single clamp. For a non-negative maxSpeed the result is the same. With the default of 20, a delta of 200 gives -20 both before and after, a delta of -50 gives 10, and zero gives no turn. The comment explaining the cap and its examples stays true.

The glide itself is a coroutine like MoveTo, started through the same Tick helper and stored in _coroutine, so the StopCoroutineInvoke call at the top of OnMoveDrag also catches a gliding ring. Each pass turns the ring, calls RefreshUI and waits a frame, and then the speed shrinks. It ends once the speed falls below 3 degrees, the step MoveTo already uses. I give that step a name and use it in both places, so the handover from glide to snap has no visible jump in pace and the two cannot drift apart.

The ending needs more thought than reusing ToSelect with the selected index and 0. The selection can lag behind the ring, so that call could pull a ring that has just glided forward back to the previous tab. I take the next slot in the direction of travel instead, rounding up for a positive turn and down for a negative one, and pass that direction on. Choosing the nearest slot would also land on a tab, but it could still reverse by up to half a slice. The cost of going ahead is that a glide ending just past a slot carries on nearly a whole tab, which suits a flick.

With dragGlide at 0.8, my example continues from 22 with turns of 6, 4.8, 3.84 and about 3.07, reaching roughly 39.7. The next speed, about 2.46, is under the limit. Divided by 60 and rounded up, that is slot 1, which is tab 5 because slots run opposite to tabs, and the ring goes on to 60. Mirrored deltas end near 320.3, round down to slot 5 and settle on tab 1. A result of slot 6 wraps to tab 0 through the modulo.

Finding that slot needs the same angle, offset removed and brought into 0 to 360, that RefreshUI works out. I move that expression into a small helper that both use, since a slip between the two would settle the ring on the wrong tab when an offset is set.

A few limits remain. A share of 1 or more would never slow down, so anything above 0.95 counts as 0.95; from 20 degrees that is 37 frames and about 340 degrees. A screen with maxSpeed below 3 never reaches gliding speed. The coroutine clears _coroutine before calling ToSelect so that it does not stop itself, and it always waits at least once first, so the handle stored on start cannot overwrite the snap's. The pace is per frame, as MoveTo's is, so it varies with frame rate.

Tests should pin down that with dragGlide at 0 a fast release still calls the old snap, that the flick above ends on tab 5 and its mirror on tab 1, and that a rest of more than 0.1 seconds prevents a glide. A new drag during a glide should take over at once. A case with a nonzero angle offset is worth having as well, since both the selection and the settling slot depend on it.

@@ -5,6 +5,8 @@
  * scale and draw order. The ring angle then decides which tab is selected. SetData must run before
  * Init, drags or steps, because the tab count and angle per tab come from it. ToSelect turns a tab
  * index into a ring angle, then snaps at once or starts MoveTo, which turns 3 degrees per frame.
+ * With dragGlide set, a fast release first runs Glide, which slows down and then hands over to
+ * ToSelect.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,25 @@
         private GameObject _move;
         private TabBar _tabBar;
         public float maxSpeed = 20;
+        /// <summary>
+        /// Share of its speed the ring keeps each frame after a fast release. 0 turns gliding off,
+        /// and anything above MaxGlide counts as MaxGlide.
+        /// </summary>
+        public float dragGlide = 0f;
+        /// <summary>
+        /// Degrees per frame of a snap. A glide slower than this hands over to the snap.
+        /// </summary>
+        private const float TurnStep = 3f;
+        private const float MaxGlide = 0.95f;
+        /// <summary>
+        /// Seconds without a drag event after which the pointer counts as held still.
+        /// </summary>
+        private const float HoldTime = 0.1f;
+        /// <summary>
+        /// Signed degrees per drag event, averaged over the latest ones.
+        /// </summary>
+        private float _dragSpeed;
+        private float _dragTime;
         /// <summary>
         /// Scale lost per unit of depth, derived in SetData.
         /// </summary>
@@ -159,8 +180,7 @@
                         }
                     }
 
-                    // Brings the ring angle, minus the offset, into 0 to 360; -30 becomes 330.
-                    float angle = ((_group.eulerAngles.y - _angleOffset) % 360f + 360f) % 360f;
+                    float angle = GetRingAngle();
                     float sliceAngle = angle % _onceR;
                     int tabIndex = (int)(angle / _onceR);
                     // Near the start of a slice, the slice's own tab wins; near its end, the next
@@ -217,10 +237,44 @@
 
         public void onDragEnd(GameObject go)
         {
-            // After a drag, the ring snaps the shortest way to whichever tab RefreshUI last
+            float speed = _dragSpeed;
+            _dragSpeed = 0f;
+            // A fast release glides on if dragGlide allows it, unless the pointer rested first.
+            bool held = Time.unscaledTime - _dragTime > HoldTime;
+            if (dragGlide > 0f && !held && Math.Abs(speed) >= TurnStep)
+            {
+                StopCoroutineInvoke();
+                _coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(Glide(speed));
+                return;
+            }
+            // Otherwise the ring snaps the shortest way to whichever tab RefreshUI last
             // selected.
             int key = _tabBar.SelectIndex;
             ToSelect(key, 0);
+        }
+
+        private float GetRingAngle()
+        {
+            // Brings the ring angle, minus the offset, into 0 to 360; -30 becomes 330.
+            return ((_group.eulerAngles.y - _angleOffset) % 360f + 360f) % 360f;
+        }
+
+        private IEnumerator Glide(float speed)
+        {
+            float keep = Math.Min(dragGlide, MaxGlide);
+            while (Math.Abs(speed) >= TurnStep)
+            {
+                _group.transform.Rotate(new Vector3(0f, speed, 0f));
+                RefreshUI();
+                yield return null;
+                speed *= keep;
+            }
+            // Settles on the next slot in the direction of travel, so the ring never swings back.
+            float slots = GetRingAngle() / _onceR;
+            int slot = speed > 0f ? Mathf.CeilToInt(slots) : Mathf.FloorToInt(slots);
+            // Cleared first, so that ToSelect does not stop the coroutine that is calling it.
+            _coroutine = null;
+            ToSelect((_num - slot) % _num, speed > 0f ? 1 : -1);
         }
 
         private void ToSelect(int index, int fixedF)
@@ -270,7 +324,7 @@
 
         private IEnumerator MoveTo(float move, bool clockwise)
         {
-            float moveR = 3;
+            float moveR = TurnStep;
             // Allows 121 steps of 3 degrees, a little over a full turn, so any target is reached.
             int count = (int)(360 / moveR);
             for (int i = 0; i <= count; i++)
@@ -303,17 +357,15 @@
         public void OnMoveDrag(GameObject go, Vector2 delta)
         {
             StopCoroutineInvoke();
-            if (delta.x > 0)
-            {
-                // A drag turns the ring opposite to the pointer, by a fifth of the pixel delta,
-                // capped at maxSpeed degrees: a delta of 50 gives 10 degrees, and 200 is capped at
-                // 20.
-                _group.transform.Rotate(new Vector3(0f, -Math.Min(delta.x / 5, maxSpeed), 0f));
-            }
-            else
-            {
-                _group.transform.Rotate(new Vector3(0f, Math.Min((-delta.x / 5), maxSpeed), 0f));
-            }
+            // A drag turns the ring opposite to the pointer, by a fifth of the pixel delta, capped
+            // at maxSpeed degrees: a delta of 50 gives 10 degrees, and 200 is capped at 20.
+            float turn = Mathf.Clamp(-delta.x / 5, -maxSpeed, maxSpeed);
+            _group.transform.Rotate(new Vector3(0f, turn, 0f));
+            // Averaging keeps a weak last event from hiding a flick. After a rest the average
+            // starts again from this event.
+            float now = Time.unscaledTime;
+            _dragSpeed = now - _dragTime > HoldTime ? turn : (_dragSpeed + turn) / 2f;
+            _dragTime = now;
             RefreshUI();
         }
 
